A room label that has been dragged somewhere else inside its room stays there for good. RoomManager only brings a label back to its default position once it has left the room's outline, so tidying a plan means placing each label again by hand. Let callers ask RoomManager to put labels back where a new label for the room would go. They should be able to do it for a selection, where picking either the room or its label counts, or for every label at once. The moved labels must be reported as changes. Syncing labels should behave as it does today.

A room label gets its position in two situations in SyncLabels. When a room has no label yet, a new text is created at the basepoint of the room's bounds. When an existing label has left its room's outline, its Basepoint is set to that same point again. Between those two there is a gap: a label that has been dragged but still sits inside the outline is treated as properly placed, and nothing offers a way to return it to where it started.

Take a room whose outline runs from (0, 0) to (10, 8), and suppose its bounds basepoint is (5, 4). A label dragged to (14, 6) is outside, so the next sync with names shown sets it to (5, 4). A label dragged to (8, 6) is inside, so it stays at (8, 6) however many times the sync runs. With the new call, selecting that room or its label sets the label to (5, 4) and reports it as modified. Leaving the selection out does the same for every label.

Making the sync itself stricter would be the wrong cure. If SyncLabels pulled every label back to the default point, a user could never keep one clear of furniture or a doorway, and a deliberate placement would be lost on an unrelated refresh. Returning a label has to be something the caller asks for, so it belongs in a separate public method, ResetLabelPositions. It hands back an EntityChanges object as the sync methods do, which lets the caller treat the result like any other change. EntityManager already exposes its RoomManager through the public RoomLabels field, so a command can reach the method without further plumbing.

The default point is currently spelled out twice in SyncLabels, and the reset would be a third copy. I would rather have one private helper, DefaultLabelPosition, that all three use. If someone later picks a better point for awkward room shapes, a reset label and a freshly created one then still agree. The helper returns exactly the bounds basepoint used now, so both sync branches give the positions they give today. An outline with a notch may therefore still have a default point outside it; that limit exists already and I am leaving it alone.

The method walks the room and label pairs, not the selection. Someone using a window selection will usually catch a room together with its label, and walking the selection would handle that pair twice and report the label twice. Walking the pairs touches each label at most once. Text that is not a room label, and any other kind of entity, matches no pair and is ignored. An empty list resets nothing, while null means all labels, so a caller whose selection happens to be empty does not rearrange the whole plan by accident.

A pair can outlive its entities for a while, because a deleted room's label is cleared only when labels are next synced. Resetting everything in that interval could report a label for a room that is gone. I skip a pair when EntMgr.GetEntity gives null for either id, the same test SyncLabels applies to label ids. This relies on GetEntity returning null for an id it no longer holds, which is probably so. The cleanup itself stays with the sync.

I want no new state on the class. EntityManager registers RoomManager with a serialization model, so an extra field could end up touching saved data. A remembered offset or a locked flag for each label would bring that risk for little gain, while a method working on the existing pairs avoids it.

Tests should pin the dragged label at (8, 6) returning to the bounds basepoint, first with only the room selected, then with only the label, then with both, and check that it is reported once in the last case. Others should cover an unselected room keeping its label in place, an empty list changing nothing, an omitted selection resetting every label, and a deleted room's label going unreported. A final one should confirm that a plain sync still leaves the label at (8, 6).

@@ -53,6 +53,12 @@
 
             Lookup.Clear();
             Lookup = newLookup;
+        }
+
+        //the position a label is given when its room has no better place for it
+        private static Vector3 DefaultLabelPosition(Room room)
+        {
+            return room.GetBounds().Basepoint;
         }
 
         /// <summary>
@@ -122,7 +128,7 @@
                                 // A label that has left its room's outline is moved back to the
                                 // room bounds basepoint, which puts it back inside for ordinary
                                 // room shapes.
-                                Lookup[key].Basepoint = key.GetBounds().Basepoint;
+                                Lookup[key].Basepoint = DefaultLabelPosition(key);
                             }
                         }
                     }
@@ -148,7 +154,7 @@
                     // exactly one label.
                     if (!Lookup.ContainsKey(r))
                     {
-                        Vector3 bp = r.GetBounds().Basepoint;
+                        Vector3 bp = DefaultLabelPosition(r);
                         Text t = EntMgr.CreateText(bp, r.Label, r.Color, EntMgr.ProductLabelHeight, Text.HAlign.Center, Text.VAlign.Center);
                         t.Layer = r.Layer;
                         t.HasWipeout = true;
@@ -230,6 +236,35 @@
                         p.Scale(basepoint, xScale, yScale);
                         room.Move(p.Location - room.Basepoint);
                         changes.ModifiedEnt(room);
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Put room labels back at the position a new label for the room would get, discarding any placement
+        /// made by hand. SyncLabels only does this for labels that have left their room.
+        /// </summary>
+        /// <param name="selected">Rooms or room labels to reset; other entities are ignored. If null, all labels are reset.</param>
+        /// <returns>The labels that were reset, as modified entities</returns>
+        public EntityChanges ResetLabelPositions(IList<Entity> selected = null)
+        {
+            EntityChanges changes = new EntityChanges();
+
+            // The pairs are walked instead of the selection, so a label is reset only once when
+            // both it and its room are selected.
+            foreach (Room key in Lookup.Keys)
+            {
+                Text label = Lookup[key];
+                if (selected == null || selected.Contains(key) || selected.Contains(label))
+                {
+                    // Pairs whose room or label was deleted are left for SyncLabels to clean up.
+                    if (EntMgr.GetEntity(key.ID) != null && EntMgr.GetEntity(label.ID) != null)
+                    {
+                        label.Basepoint = DefaultLabelPosition(key);
+                        changes.ModifiedEnt(label);
                     }
                 }
             }
